Every structure in the register interop layer that embeds a fixed-length array only marshals if the caller has allocated that array at exactly the declared length: 24 sale items and 8 payments in a ticket, 49 message bytes, 13 supervisor bytes, 7 authorize-code bytes, 3 bytes for each pairing field. Today callers must know these numbers and allocate them by hand, and the numbers appear only as attribute literals or in comments. Each such structure should be able to produce a ready-to-marshal instance. Its buffer lengths should be readable from code. The byte layout seen by the native library must not change.

The interop file declares the native entry points and the packed structures passed through them. Several of those structures carry embedded arrays marked ByValArray with a SizeConst. stGMPPair and stGMPPairResp each have three byte arrays of 3. ST_BANK_PAYMENT_INFO has a 7-byte authorizeCode. ST_TICKET holds 24 ST_ITEM entries and 8 ST_PAYMENT entries. ST_USER_MESSAGE has a 49-byte message. ST_FunctionParameters has a 13-byte supervisor array. The comments keep repeating the same warning in different words: give each array exactly its SizeConst length, because an embedded array of another length can fail to marshal.

The cause of the awkwardness is that these structs do not initialise their own array fields. new ST_TICKET() yields SaleInfo and stPayment as null. Every ST_PAYMENT inside stPayment also has its nested stBankPayment.authorizeCode null. Every caller that builds a ticket, a user message, a pairing request or a function-report parameter block has to repeat the right numbers. For the ticket it also has to walk the payment array to fill the nested authorizeCode. The program keeps a ticket in m_stTicket, reads another through stResultTicket, and builds an stUserMessage array and a functionParameters block. Each of those is probably sized by hand somewhere, with literals that have to agree with the attributes in this file.

What I want is for each structure that embeds an array to own both its lengths and its construction. I expose each SizeConst as a public const on the struct: ProcFieldSize, AuthorizeCodeSize, MaxItems and MaxPayments, MessageSize, and SupervisorSize. The MarshalAs attributes then refer to those constants instead of bare literals. An attribute argument may name a constant declared in the same type, and a const member is not an instance field, so it takes no room in the layout. The values stay 3, 7, 24, 8, 49 and 13, so the bytes the library reads and writes are the same as before.

Beside the constants I add a static Create method on each of these structs. It returns an instance whose arrays are already allocated at those lengths. I prefer this to a constructor with a dummy parameter, and to a set of helpers in the WinAPIs class. A static factory on the struct keeps the knowledge next to the fields it describes. It reads naturally at call sites, and it leaves the parameterless default still available for code that already relies on it.

Nesting is where this pays off most. ST_PAYMENT embeds ST_BANK_PAYMENT_INFO, which embeds the 7-byte authorizeCode. ST_TICKET in turn embeds 8 ST_PAYMENT values. So ST_BANK_PAYMENT_INFO.Create allocates authorizeCode, ST_PAYMENT.Create uses it for stBankPayment, and ST_TICKET.Create allocates SaleInfo at MaxItems and stPayment at MaxPayments. It then fills every payment slot through ST_PAYMENT.Create. ST_ITEM has no arrays of its own, only numbers and ByValTStr texts, so the default entries of a freshly allocated ST_ITEM array are already fine. ST_CARD_INFO and ST_PAYMENT_ERR_MESSAGE likewise contain only strings and integers and need no factory.

Here is an example under the present lines. A caller who writes new ST_TICKET() and passes it by ref to FiscalPrinter_GetTicket hands over a struct whose array fields are null. A caller who allocates SaleInfo with, say, 10 entries hands over one the marshaller may refuse, as the file's own comment warns. Under the new lines, ST_TICKET.Create() returns SaleInfo.Length == 24 and stPayment.Length == 8. Each stPayment[i].stBankPayment.authorizeCode.Length is 7, which is exactly what the attributes declare.

ST_USER_MESSAGE deserves more than a bare allocator, because it is the one structure where the caller fills the array with content and also sets a companion length. I give it Create(uint flag, byte[] text). It sets flag, allocates message at MessageSize, and copies at most MessageSize - 1 bytes of the text. It then sets len to the number of bytes actually copied. Keeping the last byte zero mirrors how every text in this file reserves one byte for a terminator: 41 bytes for a 40-character name, 16 for 15. The library probably treats the message the same way. Taking bytes rather than a string means I make no choice of encoding here; the caller encodes as it already does.

Two examples for the message. A 5-byte text gives len 5, message[0..4] holding those bytes, and the remaining 44 bytes zero. A 60-byte text gives len 48, the first 48 bytes copied, and message[48] left at zero. A null text yields an empty message with len 0. I guard the copy with count > 0 because Array.Copy would throw on a null source even with a count of zero. Math.Min and Array.Copy need the System namespace, so the file gains using System alongside the existing InteropServices import.

For ST_FunctionParameters and the two pairing structures, Create only allocates the arrays at their lengths. The pairing texts are ordinary ByValTStr fields that the caller sets, and I leave them alone. stGMPPairResp is passed by ref to GMP_StartPairingInitEx and read back afterwards. Starting it from Create means the arrays going in already have the declared length, instead of relying on how a null embedded array is marshalled on the way in.

The comments need mending where they now say something narrower than the truth. The header of the file gains a sentence saying that structures embedding fixed arrays offer a Create method that returns them at their marshalled length. The ST_TICKET remark that both arrays must hold exactly 24 and 8 entries now points to Create as the way to get that. The ST_USER_MESSAGE remark that message must be 49 long, whatever len holds, now speaks of MessageSize and of Create. Byte counts in the comments, such as 54 and 3348, stay correct because no field changes type or order.

Compatibility is the main constraint. Nothing is renamed, no field is added to any layout, and no extern signature changes. Every existing call compiles and behaves as now. FiscalPrinter_ItemSale and the other ref ST_TICKET calls still take the same struct. The stDepartments array of 12 ST_Department and the 8-entry tax-rate array are untouched. ST_Department and ST_TaxRate embed only a ByValTStr and scalars, so they need no factory. Callers may keep allocating by hand; moving them to Create is a separate, optional step.

A test should pin the sizes rather than the behaviour of the native library. Marshal.SizeOf for each struct should still give the documented byte counts: 73, 61, 148, 162, 3348, 54 and 13. Marshal.StructureToPtr on each Create result should succeed without an ArgumentException. ST_TICKET.Create should show 24 items and 8 payments, each payment with a 7-byte authorizeCode. ST_USER_MESSAGE.Create should give len and copied bytes as in the examples above: 5 for a 5-byte text, 48 for a 60-byte text, 0 for null, with the final byte always zero.

@@ -5,8 +5,10 @@
  * structure is packed without padding, so field order, types and SizeConst values fix the byte
  * layout the library reads and writes. Parameters passed by ref and arrays marked Out are copied
  * back after the call; arrays marked only In are not, so any change the library makes to them is
- * lost.
+ * lost. Structures that embed fixed arrays offer a Create method that returns an instance with every
+ * array already at its marshalled length.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ValneLio.Ingenico
@@ -112,11 +114,16 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct stGMPPair
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        /// <summary>
+        /// Length of each of the three In_Proc arrays.
+        /// </summary>
+        public const int ProcFieldSize = 3;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProcFieldSize)]
         public byte[] In_ProcOrderNum;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProcFieldSize)]
         public byte[] In_ProcDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProcFieldSize)]
         public byte[] In_ProcTime;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string In_DeviceBrand;
@@ -126,6 +133,19 @@
         public string In_DeviceSerialNum;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string In_DeviceRegisterNo;
+
+        /// <summary>
+        /// Returns a pairing request whose three arrays already hold ProcFieldSize zero bytes; the
+        /// texts are left for the caller to fill.
+        /// </summary>
+        public static stGMPPair Create()
+        {
+            stGMPPair pairing = new stGMPPair();
+            pairing.In_ProcOrderNum = new byte[ProcFieldSize];
+            pairing.In_ProcDate = new byte[ProcFieldSize];
+            pairing.In_ProcTime = new byte[ProcFieldSize];
+            return pairing;
+        }
     }
 
     /// <summary>
@@ -135,12 +155,17 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct stGMPPairResp
     {
+        /// <summary>
+        /// Length of each of the three Proc arrays.
+        /// </summary>
+        public const int ProcFieldSize = 3;
+
         public uint ErrorCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProcFieldSize)]
         public byte[] ProcOrderNum;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProcFieldSize)]
         public byte[] ProcDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProcFieldSize)]
         public byte[] ProcTime;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string szEcrBrand;
@@ -148,6 +173,19 @@
         public string szEcrModel;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string szEcrSerialNum;
+
+        /// <summary>
+        /// Returns a pairing response whose three arrays already hold ProcFieldSize zero bytes, ready
+        /// to be passed by ref.
+        /// </summary>
+        public static stGMPPairResp Create()
+        {
+            stGMPPairResp pairingResp = new stGMPPairResp();
+            pairingResp.ProcOrderNum = new byte[ProcFieldSize];
+            pairingResp.ProcDate = new byte[ProcFieldSize];
+            pairingResp.ProcTime = new byte[ProcFieldSize];
+            return pairingResp;
+        }
     }
 
     /// <summary>
@@ -215,12 +253,27 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct ST_BANK_PAYMENT_INFO
     {
+        /// <summary>
+        /// Length of the authorizeCode array.
+        /// </summary>
+        public const int AuthorizeCodeSize = 7;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 25)]
         public string bankName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AuthorizeCodeSize)]
         public byte[] authorizeCode;
         public ST_CARD_INFO stCard;
         public ST_PAYMENT_ERR_MESSAGE stPaymentErrMessage;
+
+        /// <summary>
+        /// Returns bank details whose authorizeCode already holds AuthorizeCodeSize zero bytes.
+        /// </summary>
+        public static ST_BANK_PAYMENT_INFO Create()
+        {
+            ST_BANK_PAYMENT_INFO bankPayment = new ST_BANK_PAYMENT_INFO();
+            bankPayment.authorizeCode = new byte[AuthorizeCodeSize];
+            return bankPayment;
+        }
     }
 
     /// <summary>
@@ -234,6 +287,17 @@
         public uint payAmount;
         public ushort payAmountCurrencyCode;
         public ST_BANK_PAYMENT_INFO stBankPayment;
+
+        /// <summary>
+        /// Returns a payment whose nested bank block comes from ST_BANK_PAYMENT_INFO.Create, so it
+        /// marshals as is.
+        /// </summary>
+        public static ST_PAYMENT Create()
+        {
+            ST_PAYMENT payment = new ST_PAYMENT();
+            payment.stBankPayment = ST_BANK_PAYMENT_INFO.Create();
+            return payment;
+        }
     }
 
     /// <summary>
@@ -244,9 +308,20 @@
     public struct ST_TICKET
     {
         /// <summary>
+        /// Length of the SaleInfo array.
+        /// </summary>
+        public const int MaxItems = 24;
+
+        /// <summary>
+        /// Length of the stPayment array.
+        /// </summary>
+        public const int MaxPayments = 8;
+
+        /// <summary>
         /// The whole ticket is 3348 bytes: 24 bytes of uint amounts, 12 of ushort counts, 24 items
         /// of 84 bytes and 8 payments of 162. As uint hundredths an amount tops out at
-        /// 42,949,672.95; both arrays must hold exactly 24 and 8 entries when marshalled.
+        /// 42,949,672.95; both arrays must hold exactly MaxItems and MaxPayments entries when
+        /// marshalled, and Create returns a ticket in which they do.
         /// </summary>
         public uint FNo;
         public uint ZNo;
@@ -260,23 +335,63 @@
         public ushort numberOfPaymentsInThis;
         public ushort totalNumberOfPrinterLines;
         public ushort numberOfPrinterLinesInThis;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxItems)]
         public ST_ITEM[] SaleInfo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPayments)]
         public ST_PAYMENT[] stPayment;
+
+        /// <summary>
+        /// Returns an empty ticket with MaxItems items and MaxPayments payments, each payment built
+        /// by ST_PAYMENT.Create, so it can be passed by ref as is.
+        /// </summary>
+        public static ST_TICKET Create()
+        {
+            ST_TICKET ticket = new ST_TICKET();
+            ticket.SaleInfo = new ST_ITEM[MaxItems];
+            ticket.stPayment = new ST_PAYMENT[MaxPayments];
+            for (int i = 0; i < MaxPayments; i++)
+            {
+                ticket.stPayment[i] = ST_PAYMENT.Create();
+            }
+            return ticket;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct ST_USER_MESSAGE
     {
         /// <summary>
-        /// 54 bytes; message is a fixed 49-byte array that must be 49 long when marshalled,
-        /// whatever len holds.
+        /// Length of the message buffer.
+        /// </summary>
+        public const int MessageSize = 49;
+
+        /// <summary>
+        /// 54 bytes; message is a fixed MessageSize-byte array that must be MessageSize long when
+        /// marshalled, whatever len holds. Create returns a message in which it is.
         /// </summary>
         public uint flag;
         public byte len;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 49)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageSize)]
         public byte[] message;
+
+        /// <summary>
+        /// Returns a message with the given flag whose buffer is MessageSize bytes long. At most
+        /// MessageSize - 1 bytes of text are copied, so the last byte stays zero, and len is set to
+        /// the number of bytes copied; a null text gives an empty message.
+        /// </summary>
+        public static ST_USER_MESSAGE Create(uint flag, byte[] text)
+        {
+            ST_USER_MESSAGE userMessage = new ST_USER_MESSAGE();
+            userMessage.flag = flag;
+            userMessage.message = new byte[MessageSize];
+            int count = text == null ? 0 : Math.Min(text.Length, MessageSize - 1);
+            if (count > 0)
+            {
+                Array.Copy(text, 0, userMessage.message, 0, count);
+            }
+            userMessage.len = (byte)count;
+            return userMessage;
+        }
     }
 
     /// <summary>
@@ -311,10 +426,26 @@
     public struct ST_FunctionParameters
     {
         /// <summary>
-        /// A fixed 13-byte array; give it exactly 13 bytes when marshalling.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+        /// Length of the supervisor array.
+        /// </summary>
+        public const int SupervisorSize = 13;
+
+        /// <summary>
+        /// A fixed SupervisorSize-byte array; give it exactly that many bytes when marshalling, as
+        /// Create does.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SupervisorSize)]
         public byte[] supervisor;
+
+        /// <summary>
+        /// Returns parameters whose supervisor array already holds SupervisorSize zero bytes.
+        /// </summary>
+        public static ST_FunctionParameters Create()
+        {
+            ST_FunctionParameters functionParameters = new ST_FunctionParameters();
+            functionParameters.supervisor = new byte[SupervisorSize];
+            return functionParameters;
+        }
     }
 
     /// <summary>
